Peak detection only counts a rise that turns straight into a fall, or the reverse. A peak with a flat top, such as y 1, 3, 3, 2, is silently missed. Plateaus are common in sampled or quantised data, so callers need an opt-in way to detect such peaks without changing the default behaviour.

Analyse classes each step as eIncreasing, eNochange or eDecreasing. At the end of every iteration it copies thisBehaviour into lastBehaviour. A peak is recorded only when the current step reverses the previous one. Because of this, any flat step in between resets lastBehaviour to eNochange. The comment in the loop already spells this out: for y 1, 3, 3, 2 the 3 is not added. That is a deliberate default, but nothing lets a caller ask for flat-topped peaks.

The smallest change is a public bool, IncludePlateauPeaks, that defaults to false. When it is set, a flat step does not overwrite lastBehaviour, so the last real rise or fall carries across the plateau. The two existing peak tests then work unchanged. I prefer this to tracking the start of each plateau separately. That would mean a second remembered pair and a choice of which pair to report. Keeping the existing rule "record the pair before the turn" means the pair reported is the last one on the flat run.

For y 1, 3, 3, 2 the default still gives no positive peak. With the option on, the steps run flat (the first pair against itself), rise, flat with the rise kept, then fall. The second 3 is added to PositivePeaks. For y 1, 3, 3, 4 the rise simply continues and no peak appears in either mode. For y 3, 1, 1, 2 the second 1 becomes a negative peak only with the option on. The first pair stays flat and lastBehaviour starts as eNochange, so a series that opens flat still cannot produce a spurious peak. Zero-crossing detection uses lastValue, not lastBehaviour, so it is untouched by the option.

The default is false, so current callers get identical lists. That includes the existing test, which expects a single positive peak at x 1. The loop comment that claims only a direct turn counts has to describe both modes. A test should pin down 1, 3, 3, 2 in both modes, and also a flat run between two rises, which must never report a peak.

@@ -24,6 +24,12 @@
 
         public List<XYPair> PositivePeaks { get; set; }
         public List<XYPair> NegativePeaks { get; set; }
+
+        /// <summary>
+        /// When true, a rise and a fall separated by flat steps still count as a peak, and the
+        /// pair recorded is the last one of the flat run. Defaults to false: only a direct turn counts.
+        /// </summary>
+        public bool IncludePlateauPeaks { get; set; }
 
         public List<XYPair> ZeroCrossingsHighToLow { get; set; }
         public List<XYPair> ZeroCrossingsLowToHigh { get; set; }
@@ -95,9 +101,10 @@
                     PositivePeaks.Add(lastPair);
                 }
 
-                // Both peak tests record the pair before the turn, and only a direct turn counts:
-                // for y 1, 3, 3, 2 the flat step sets lastBehaviour to eNochange, so 3 is not
-                // added.
+                // Both peak tests record the pair before the turn. By default only a direct turn
+                // counts: for y 1, 3, 3, 2 the flat step sets lastBehaviour to eNochange, so 3 is
+                // not added. With IncludePlateauPeaks a flat step keeps the previous rise or fall,
+                // so the second 3 is added.
                 if (thisBehaviour == eBehaviour.eIncreasing && lastBehaviour == eBehaviour.eDecreasing)
                 {
                     // Mechanism for finding the negative
@@ -117,7 +124,11 @@
                     thisPair.RenderedPointY = series.ScreenSpaceOrigin.Y;
                     ZeroCrossingsLowToHigh.Add(thisPair);
                 }
-                lastBehaviour = thisBehaviour;
+                // With IncludePlateauPeaks, a flat step leaves the last rise or fall in place.
+                if (!IncludePlateauPeaks || thisBehaviour != eBehaviour.eNochange)
+                {
+                    lastBehaviour = thisBehaviour;
+                }
                 lastValue = thisPair.y;
                 lastPair = thisPair;
             }
